Visualization elements poll their variables over and over, yet every read repeats work whose answer has not changed. A string value is unescaped and run through line break processing each time. A numeric read of an enum variable looks its element name up in the language model each time. A checksum reads the same state and value twice. On screens with many text and enum elements this cost adds up. Reading an unchanged variable should be cheap, while values, checksums and error behaviour stay as they are and a new compile is still picked up.

The methods that matter here are the ones a visualization runs while it polls: GetValue, GetChecksum and GetNumericValue. They are called probably once or more per element and refresh, and between two refreshes most variables do not change. What I look for is therefore work that is repeated although its input is the same as last time.

GetValue is the first case. Whenever the value is a string, it searches for a $, runs two Replace calls if it finds one, and then always hands the text to LinebreakProcessor.ProcessLinebreaks. A label holding it$'s goes through all of this on each read and comes out as it's every time. Each pass also allocates at least the string produced by the second Replace, which is garbage as soon as the element has drawn it.

GetNumericValue is the more expensive case. For an enum whose value arrives as an element name, it fetches the compile context, creates a global scope, finds the signature, asks for the library namespace and finally calls GetVarReference to get a constant. An element showing Color.Red from a library with the namespace Lib builds Lib.Color.Red and resolves it again on every read. It also asks for this.Type for every non-null value, including plain numbers, where the answer cannot matter because only strings are treated as names.

GetChecksum is smaller but probably runs the most often. In the variable branch it reads State once for the test and once more for the hash, and in the Good state it reads Value once for the null test and again for the checksum. The expression branch has the same shape, and I expect evaluating State or Value of an expression to cost more than a field access.

For strings I considered a single-pass unescape instead of the two Replace calls. It would avoid the intermediate string, but it would change results: the text $$' first becomes $' and then a lone quote under the present order, while a left-to-right scan would stop at $'. Keeping the two calls in their order and remembering the last raw text with its processed form preserves every result and also saves the line break processing, which a faster scan would not.

The comparison is against the raw string with ordinary string equality. If monitoring hands back the same instance, that is close to free; if it hands back an equal copy, it costs one character comparison and no allocation. Only one text is kept per variable, because polling asks for the current value and an older one has no reason to come back soon. The same path covers a prepared value that shadows the monitored one, since the decision about which object to use is made before the text is processed.

With it$'s the first read does the same work as today and stores the pair. The second read finds the raw text equal and returns it's directly, without Contains, Replace or ProcessLinebreaks. When the value changes to on$$off, the comparison fails, on$off is computed, and the pair is replaced. This relies on ProcessLinebreaks depending only on its arguments; it is a static call with a text and a fixed true, so that is probably so, but it is worth checking.

For enums, remembering only the name would be wrong. A new compile can give Color.Red another constant, and an element that kept the old one would show the wrong picture. So I still call GetCompileContext on every enum read and treat the remembered constant as valid only for the very same context object. That assumes a compile yields a new context object rather than altering the old one in place, which still has to be confirmed. If GetCompileContext were to return a fresh object each time, the remembered constant would simply never match and the lookup would run as it does now.

The type does not have to be part of the match. A variable reference or expression probably keeps its compiled type for as long as it exists, and Release drops what is remembered along with it. The context itself is held through a WeakReference, because a compile context is probably large and a suspended element should not keep an outdated one alive. A collected target reads as null, so the match explicitly rejects a null context; otherwise a missing context could look equal to a collected one.

Failures must not stick. If GetVarReference gives no constant, GetNumericValue returns the name itself today, and a later read tries again. I keep that by storing only resolved constants. I also store nothing when the context does not implement ICompileContext8, since then there is nothing to tell one compile from the next, and the lookup runs each time just as before.

Concurrent reads deserve a thought, because I do not know whether polling and release always share a thread. Two separate fields for raw and processed text could be seen half updated, pairing one text with the other's result. Each remembered result is therefore one object with readonly fields, taken into a local before use. The worst outcome of a race is a repeated computation, never a mismatched pair.

In GetChecksum I take State into a local and read Value into a local only when that state is Good. The order and the conditions of what goes into the checksum stay the same, so an unchanged variable yields the same number. For a Good variable holding 7, today's lines read State twice and Value twice; the new ones read each once. There is one small gain in consistency: the state that was tested is also the one folded in, where today the two reads could in principle differ.

Callers are not affected in how they use the class. OnlineVariableWithConversion calls base.GetValue and Release(null), and both keep their signatures and their results. Strings are immutable, so handing out the same processed instance more than once is harmless, and a constant is probably a boxed number or similar that nobody modifies. The only thing a caller could notice is that fewer calls reach the language model and the monitored reference.

Tests should pin the results first: it$'s gives it's, $$' gives a single quote, and a changed text is seen on the next read. For enums, two reads under one context should reach GetVarReference once, a different context object should bring the new constant, and an unresolvable name should be looked up again every time. Release followed by a fresh initialization should resolve again. For the checksum, a counting fake of the variable reference can show one State read and one Value read when Good, no Value read otherwise, and the same checksum as before.

@@ -69,6 +69,16 @@
     /// When true, GetValue returns a pending prepared value in place of the monitored value.
     /// </summary>
     private bool      _bUsePreparedValue = false;
+    /// <summary>
+    /// The string value processed last, together with its result. Null until a string has been read
+    /// and after Release.
+    /// </summary>
+    private ProcessedString _lastString = null;
+    /// <summary>
+    /// The enum element resolved last, together with its constant. Null until an element name has
+    /// been resolved and after Release.
+    /// </summary>
+    private ResolvedEnumElement _lastEnumElement = null;
     private static VisuTypesToTypeClassMapper s_VisuTypesToTypeClassMapper = new VisuTypesToTypeClassMapper();
 
     internal OnlineVariable(
@@ -169,18 +179,34 @@
 
       if (oValue is string)
       {
-        String stValue = (string)oValue;
-        // Undoes IEC string escapes only when a $ is present: $$ becomes $ and $' becomes a single
-        // quote, so it$'s reads as it's.
-        if (stValue.Contains("$"))
-        {
-          stValue = stValue.Replace("$$", "$");
-          stValue = stValue.Replace("$'", "'");
-        }
-        return PELTELOR.ElreVia.VisuGenerated.Utilities.LinebreakProcessor.ProcessLinebreaks(stValue, true);
+        return GetProcessedString((string)oValue);
       }
       else
         return oValue;
+    }
+
+    /// <summary>
+    /// Processes the $ escapes and line breaks of a string value. Elements poll the same text over
+    /// and over, so the last result is returned again while the raw text stays equal.
+    /// </summary>
+    private string GetProcessedString(string stRaw)
+    {
+      ProcessedString last = _lastString;
+      if (last != null && last.Raw == stRaw)
+        return last.Processed;
+
+      string stValue = stRaw;
+      // Undoes IEC string escapes only when a $ is present: $$ becomes $ and $' becomes a single
+      // quote, so it$'s reads as it's.
+      if (stValue.Contains("$"))
+      {
+        stValue = stValue.Replace("$$", "$");
+        stValue = stValue.Replace("$'", "'");
+      }
+      stValue = PELTELOR.ElreVia.VisuGenerated.Utilities.LinebreakProcessor.ProcessLinebreaks(stValue, true);
+
+      _lastString = new ProcessedString(stRaw, stValue);
+      return stValue;
     }
 
     public double GetValueAsDouble(IGlobalContext globalContext)
@@ -224,6 +250,10 @@
 
     public void Release(IGlobalContext globalContext)
     {
+      // Remembered results belong to the reference or expression that is given up here.
+      _lastString = null;
+      _lastEnumElement = null;
+
       if (_onlineVar != null)
       {
         // A value still waiting to be written is handed to WriteVariableBeforeDispose before the
@@ -352,17 +382,27 @@
       if (_onlineVar != null)
       {
         // The value is folded in only when the state is Good and a value exists; the state is
-        // always folded in.
-        if( _onlineVar.State == VarRefState.Good && _onlineVar.Value != null)
-          Utilities.UpdateLong(crc32, GetValueChecksum(_onlineVar.Value));
+        // always folded in. Both are read only once, as this runs on every poll.
+        VarRefState state = _onlineVar.State;
+        if (state == VarRefState.Good)
+        {
+          object oValue = _onlineVar.Value;
+          if (oValue != null)
+            Utilities.UpdateLong(crc32, GetValueChecksum(oValue));
+        }
         
-        Utilities.UpdateInt(crc32, _onlineVar.State.GetHashCode());
+        Utilities.UpdateInt(crc32, state.GetHashCode());
       }
       else if(_onlineExpression != null)
       {
-        if(_onlineExpression.State == VarRefState.Good && _onlineExpression.Value != null)
-          Utilities.UpdateLong(crc32, GetValueChecksum(_onlineExpression.Value));
-        Utilities.UpdateInt(crc32, _onlineExpression.State.GetHashCode());
+        VarRefState state = _onlineExpression.State;
+        if (state == VarRefState.Good)
+        {
+          object oValue = _onlineExpression.Value;
+          if (oValue != null)
+            Utilities.UpdateLong(crc32, GetValueChecksum(oValue));
+        }
+        Utilities.UpdateInt(crc32, state.GetHashCode());
       }
       return crc32.Value;
     }
@@ -427,14 +467,23 @@
     internal object GetNumericValue(IGlobalContext globalContext)
     {
       object oValue = GetValue(globalContext);
-      if (oValue != null)
+      // Only a string can be an enum element name, so all other values skip the type query.
+      string stElementName = oValue as string;
+      if (stElementName != null)
       {
         ICompiledType type = this.Type;
-        if (oValue is string && type != null && type.Class == TypeClass.ENUM)
+        if (type != null && type.Class == TypeClass.ENUM)
         {
           // enum: use the element name
-          string stEnumHandle = (string)oValue;
+          string stEnumHandle = stElementName;
           ICompileContext8 iCompileContext = APEnvironment.LanguageModelMgr.GetCompileContext(_gdOnlineApplication) as ICompileContext8;
+
+          // The scope and variable lookups below are skipped while the name and the compile
+          // context are the same as in the last successful lookup.
+          ResolvedEnumElement last = _lastEnumElement;
+          if (last != null && last.Matches(iCompileContext, stElementName))
+            return last.Constant;
+
           IEnumType2 iEnumType = type as IEnumType2;
           if (iCompileContext != null && iEnumType != null)
           {
@@ -450,8 +499,14 @@
           }
 
           IVarRef varReference = APEnvironment.LanguageModelMgr.GetVarReference(_gdOnlineApplication, stEnumHandle);
-          if (varReference.ConstantValue != null)
-            oValue = varReference.ConstantValue;
+          object oConstant = varReference.ConstantValue;
+          if (oConstant != null)
+          {
+            // Only resolved names are remembered; any other name is looked up again next time.
+            if (iCompileContext != null)
+              _lastEnumElement = new ResolvedEnumElement(iCompileContext, stElementName, oConstant);
+            oValue = oConstant;
+          }
         }
       }
       return oValue;
@@ -696,6 +751,47 @@
       get { return _instancePath.GetVariableName(); }
     }
 
+    /// <summary>
+    /// A raw string value and its processed form, kept in one object so that they always match.
+    /// </summary>
+    private sealed class ProcessedString
+    {
+      internal readonly string Raw;
+      internal readonly string Processed;
+
+      internal ProcessedString(string stRaw, string stProcessed)
+      {
+        Raw = stRaw;
+        Processed = stProcessed;
+      }
+    }
+
+    /// <summary>
+    /// The constant of an enum element name, valid only for the compile context it was resolved
+    /// in. The context is held weakly, so an outdated one is not kept alive.
+    /// </summary>
+    private sealed class ResolvedEnumElement
+    {
+      private readonly WeakReference _compileContext;
+      private readonly string _stElementName;
+      internal readonly object Constant;
+
+      internal ResolvedEnumElement(ICompileContext8 compileContext, string stElementName, object oConstant)
+      {
+        _compileContext = new WeakReference(compileContext);
+        _stElementName = stElementName;
+        Constant = oConstant;
+      }
+
+      internal bool Matches(ICompileContext8 compileContext, string stElementName)
+      {
+        // A collected context reads as null and must not match a missing one.
+        return compileContext != null
+          && Object.ReferenceEquals(_compileContext.Target, compileContext)
+          && _stElementName == stElementName;
+      }
+    }
+
     #region IVisuOnlineVariableVarRef2 Members
 
     public IOnlineVarRef GetOnlineVarRef()
